Stopping the background effects with End or DimOut leaves the effect camera and image frozen wherever their tweens happened to be. The camera can stay shifted, rotated, zoomed or recoloured, with an odd clear flag, and the image can stay rescaled, faded or with its UVs offset. The next start then animates away from that leftover state rather than from a clean one. I want an opt-in setting, named resetStateOnEnd, that puts everything back to how it was before the effects first ran. It should apply once End is called or a dim-out fade has finished. With the setting off, behaviour stays as it is today.

Today StopEffectsLoop stops every effect coroutine and then kills its tweener. The comment there admits that killed tweens leave their properties at mid-animation values and that nothing resets them. End calls StopEffectsLoop and sets the canvas alpha to 0. DimOut calls StopEffectsLoop and fades the canvas out over dimOutTime. Neither one touches the camera or the image afterwards, so their state is an accident of timing.

That state is wide. Across the routines, the effect camera's local position, world rotation, orthographic size, background colour and clear flags all change. So do the raw image's colour alpha, the image transform's scale, and the uvRect of both the raw image and the mask image. Say End arrives while the orthographic size is tweening toward a target drawn from the 3 to 7 range and has reached 5.2. The camera stays at 5.2. The next StartEffectLoop then begins its first size tween from 5.2 rather than from the size the scene was built with. Clear flags are worse because they never drift back on their own. If the last CameraChangeFlagRoutine cycle picked Depth, which happens 0.15 of the time with the defaults, the camera keeps clearing only depth until a later cycle rolls SolidColor again.

My plan is to snapshot those values once and write them back when the effects end, behind a public bool, resetStateOnEnd, that defaults to false. The default matters. The game code already calls End and DimOut and sets visibilityPropability and effectIntensity, and the tests call End, StartEffectLoop and DimOut in sequence. None of them should see a difference unless they opt in. Callers have to set the flag by name, so it is the one new name the task mentions.

The snapshot is taken at the start of the first StartEffectLoopRoutine run, right after the wait on mStartPossible. That is also just after the canvas alpha is zeroed and before any effect coroutine is started. A flag, mRestingStateCaptured, makes sure it happens only once. Retaking it on every start would be wrong, because without a reset a later start would record the frozen mid-animation values as "resting". I could take it in Awake instead, but doing it where the routines are launched keeps it next to the code that begins changing those values. It also covers every path into the loop, since Awake itself goes through StartEffectLoop.

The snapshot holds these values: the camera transform's localPosition (CameraMovementRoutine uses DOLocalMove), its world rotation (DORotate works on world rotation), orthographicSize, backgroundColor and clearFlags. It also holds rawImage.color, the full Vector3 localScale of imageRectTransform.transform, and rawImage.uvRect. The scale has to be kept as a whole Vector3. ImageScaleRoutine passes Vector2 targets to DOScale, and the implicit conversion most likely tweens z toward 0. Only a full restore brings z back.

Restoring writes those values straight back. The mask image gets the raw image's snapshot uvRect, which matches the existing rule that the mask always receives a copy of rawImage's uvRect. effectMaskRawImage only needs to be set when the UV routines are active, and those are off by default. The scene builder probably never assigns it, so the restore writes it only when it is present. The restore also returns early if no snapshot exists yet, for example when End is called before the first start has run. In that case there is nothing meaningful to go back to.

Where the restore runs matters. In End it goes after StopEffectsLoop has killed the effect tweens and after the dim-out routine and tweener are stopped, so nothing live can overwrite the written values on the next frame. It goes before mStartPossible is set to true. In DimOutRoutine it goes after WaitForCompletion of the fade and before mStartPossible becomes true. That ordering means a StartEffectLoopRoutine waiting on the flag only resumes once the camera and image are clean. It also means the restore happens while the canvas alpha is already 0, so the jump back cannot be seen.

I deliberately leave StopEffectsLoop alone. DimOut calls it just before starting its fade, and a reset there would make the camera and image visibly snap back while the canvas is still fading out. That is exactly what the fade is there to avoid. The comment in StopEffectsLoop stays accurate for that method, but I extend it to say that End and DimOut reset the values when resetStateOnEnd is on, so it does not suggest nothing ever resets them.

Some things stay outside the reset. The canvas alpha keeps its current handling, since End already zeroes it and DimOut fades it. The active state of the camera and canvas objects, which VisibilityRoutine toggles, also stays as it is. The effect chains manage those themselves at the next start, and forcing them on or off here would interfere with the visibility logic. The restore only writes values, so it works even if VisibilityRoutine has deactivated the camera's game object.

There is a chance the user calls End while a DimOut is still fading. End stops dimOutRoutine before it can reach its own restore, kills the fade tweener, and then restores on its own path, so the restore runs exactly once. There is also the case where the effects are stopped and started several times in a row with the setting on. Every start then begins from the first snapshot, and every stop returns to it, which gives the repeatable baseline the feature is meant to provide.

Two examples, both with the setting on. First, End is called while the camera is rotated to -40 degrees on Z, moved to local (0.3, -0.2, 0) and set to Depth. With the present lines all three values stay. With the new lines, rotation, position and clear flags go back to whatever the camera had at the first start. If it began at the origin with no rotation and SolidColor, it ends at the origin, unrotated, clearing with SolidColor. Second, DimOut is called while the image scale sits at (0.7, 1.2, 0). Today it stays there after the fade. With the option it returns to the captured scale, such as (1, 1, 1), only after the fade has finished.

A test should cover the following. With the option off, End leaves a changed orthographic size and clear flag untouched. With it on, End restores them to the values present at the first start. After DimOut completes, the restored values are in place before a pending StartEffectLoop begins. Calling End before any start neither throws nor changes anything.

@@ -170,6 +170,26 @@
 	public float dimOutTime = 2f;
 	public Ease dimOutEase = Ease.InOutQuad;
 
+	/// <summary>
+	/// When on, End and the end of a DimOut fade put the camera, image and UV values back to the
+	/// state they had when the effects were first started, instead of leaving them where the
+	/// stopped tweens froze them. The canvas alpha and the objects' active state are left alone.
+	/// </summary>
+	public bool resetStateOnEnd = false;
+	/// <summary>
+	/// Snapshot taken once, at the first StartEffectLoopRoutine run, of everything the effect
+	/// routines change apart from the canvas alpha and the objects' active state.
+	/// </summary>
+	private bool mRestingStateCaptured = false;
+	private Vector3 mRestingCameraPosition;
+	private Quaternion mRestingCameraRotation;
+	private float mRestingOrthographicSize;
+	private Color mRestingCameraColor;
+	private CameraClearFlags mRestingClearFlags;
+	private Color mRestingImageColor;
+	private Vector3 mRestingImageScale;
+	private Rect mRestingUVRect;
+
 	private void Awake ()
 	{
 		// Starts fully hidden and zeroes the fade-in chance, so until visibilityPropability is
@@ -196,6 +216,11 @@
 			yield return null;
 		}
 		canvasGroup.alpha = 0f;
+		// Taken only once and before any routine starts, so later starts after an unreset stop do
+		// not record frozen mid-animation values as the resting state.
+		if (!mRestingStateCaptured) {
+			CaptureRestingState ();
+		}
 
 		// The visibility, camera movement, rotation and clear-flag chains always start; the others
 		// depend on their Active flags.
@@ -262,6 +287,7 @@
 		}
 
 		// Killed tweens leave their properties at mid-animation values; nothing here resets them.
+		// End and the end of a DimOut fade do when resetStateOnEnd is on.
 		if (visibilityTweener != null) {
 			visibilityTweener.Kill ();
 		}
@@ -311,6 +337,10 @@
 		}
 		if (dimOutTweener != null) {
 			dimOutTweener.Kill ();
+		}
+		// Every tween is dead by now, so nothing overwrites the restored values.
+		if (resetStateOnEnd) {
+			RestoreRestingState ();
 		}
 		// Re-enables starting, so a StartEffectLoopRoutine still waiting from an earlier call
 		// proceeds on its next frame.
@@ -336,8 +366,45 @@
 		dimOutTweener = canvasGroup.DOFade (0f, dimOutTime).SetEase (dimOutEase);
 		yield return dimOutTweener.WaitForCompletion ();
 		// Reached when the fade finishes; End instead sets the flag itself after stopping this
-		// routine.
+		// routine. The reset happens while the canvas is fully faded and before a waiting start
+		// can proceed.
+		if (resetStateOnEnd) {
+			RestoreRestingState ();
+		}
 		mStartPossible = true;
+	}
+
+	private void CaptureRestingState ()
+	{
+		mRestingCameraPosition = effectCamera.transform.localPosition;
+		mRestingCameraRotation = effectCamera.transform.rotation;
+		mRestingOrthographicSize = effectCamera.orthographicSize;
+		mRestingCameraColor = effectCamera.backgroundColor;
+		mRestingClearFlags = effectCamera.clearFlags;
+		mRestingImageColor = rawImage.color;
+		mRestingImageScale = imageRectTransform.transform.localScale;
+		mRestingUVRect = rawImage.uvRect;
+		mRestingStateCaptured = true;
+	}
+
+	private void RestoreRestingState ()
+	{
+		// Nothing to go back to before the first start has taken the snapshot.
+		if (!mRestingStateCaptured) {
+			return;
+		}
+		effectCamera.transform.localPosition = mRestingCameraPosition;
+		effectCamera.transform.rotation = mRestingCameraRotation;
+		effectCamera.orthographicSize = mRestingOrthographicSize;
+		effectCamera.backgroundColor = mRestingCameraColor;
+		effectCamera.clearFlags = mRestingClearFlags;
+		rawImage.color = mRestingImageColor;
+		imageRectTransform.transform.localScale = mRestingImageScale;
+		rawImage.uvRect = mRestingUVRect;
+		// The mask only needs assigning when the UV effects are used.
+		if (effectMaskRawImage != null) {
+			effectMaskRawImage.uvRect = mRestingUVRect;
+		}
 	}
 
 	IEnumerator VisibilityRoutine ()
